JobProfile can say that it has unsaved changes, but not where they are. A caller that wants to save or prompt selectively gets a single yes or no covering index fields, release scripts, OCR settings and everything else. Let callers ask which of these areas are changed, with all remaining settings, and an explicit request to mark the profile changed, reported as general. Replacing the release script list or the OCR settings should count for that area, and an OCR change must not be forgotten when something else changes afterwards. IsChanged must keep giving the answers it gives today.

The IsChanged getter already looks at four separate sources: the profile's own m_IsChanged flag, the index fields, the release scripts and the OCR settings. It then folds them into one boolean and stops at the first hit. The knowledge of where a change sits is therefore at hand inside the class, but a caller has no way to get at it short of walking the same collections itself.

Even a caller that does walk them can get a wrong picture, because the setter discards information. Whatever value is assigned, its last statement sets OCRSettings.IsChanged to false. When true is assigned, that is harmless for the overall answer, since m_IsChanged keeps the profile dirty, but the fact that the OCR settings were the thing edited is gone. Any property setter that assigns IsChanged = true has the same effect.

A concrete case shows it. Start from a clean profile, let OCRSettings.IsChanged become true, then assign IsChanged = true. Under the present lines m_IsChanged becomes true, the clearing branch is skipped, and the OCR flag goes to false. IsChanged answers true, but nothing in the profile says that OCR was involved. A property that merely read the four sources afterwards would report only the profile's own flag, which is misleading.

So a read-only view over the existing flags is not enough; the profile has to remember parts. I replace the boolean with a flags value, m_ChangedParts, and describe the areas in a small public enum, JobProfileParts, with General, IndexFields, ReleaseScripts and OCRSettings. A flags enum fits because several areas can be dirty at once, and a caller can test for one of them with a simple mask. Keeping the boolean beside the new field would leave two records of the same thing to hold in step.

Marking goes through one private method, MarkChanged. It records the requested part, then carries a pending OCR flag over into m_ChangedParts before clearing it. In the example above, the general mark gives 1, the carried OCR flag adds 8, and ChangedParts reads 9, that is General together with OCRSettings. The OCR object's own flag still ends up false, exactly as it does now, so code that looks at it directly sees no difference.

The public setter keeps its meaning. Assigning true marks General, because the caller has said only that something changed and not what. Assigning false wipes m_ChangedParts, clears the flag on every index field and release script and clears the OCR flag, so after a save everything reads as clean. DiskJob passes its own value straight into Profile.IsChanged, so both directions have to go on working without any change there.

Two setters know more than that. Assigning a new ReleaseScriptDataList or a new OCRSettings object replaces a whole area, yet today each just raises the common flag. The scripts in a replacement list may all be unflagged, so the item checks would find nothing in them. These two setters therefore name their part when marking. Assigning a script list to a clean profile then yields ReleaseScripts alone, value 4, rather than General, provided no OCR flag is pending.

I consider defining IsChanged simply as ChangedParts being something other than None, and decide against it. The present getter short-circuits: once the profile's own flag is set it neither walks the lists nor touches OCRSettings. ChangedParts has to examine all sources in order to be complete, so it does strictly more work. Leaving the IsChanged condition in its current shape, with only its first term altered, preserves both the cost and the order of evaluation. The two still agree, because they draw on the same four sources.

The order inside MarkChanged matters for a similar reason. Today the own flag is set before the OCR settings are dereferenced, so if that object is null the profile is already marked when the exception surfaces. Recording the part first and looking at OCRSettings second keeps that sequence. I add no null tolerance, since assigning null already fails at the same step and this feature is no reason to alter that.

I leave validation scripts out of the enum on purpose. The IsChanged getter has no term for them, and DiskJob inspects the flag on the first validation script separately. A part bearing their name would suggest that the profile watches edits inside those scripts, which it does not. Settings without a part of their own come out as General, and the enum comment says so. If the profile ever starts to watch validation scripts, a further bit can be given to them without disturbing the existing values.

One limit carries over unchanged and deserves to be plain. Adding an entry directly to ReleaseScriptDataList, as DiskJob does, bypasses the setter, so it shows up only if the entry itself is flagged. The same holds for a field inserted into IndexFields. ChangedParts reports what IsChanged can detect, no more. A freshly loaded profile also still reads as changed until the caller resets it, because loading goes through marking setters; the opening comment already warns of that, and I extend it to mention the new property.

Tests should pin the sequence that loses information today: flag the OCR settings, assign IsChanged = true, and expect both General and OCRSettings. Others should flag a single release script and expect only ReleaseScripts, replace the list with unflagged scripts and expect the same, and flag a script and an index field together and expect both bits. After assigning false, ChangedParts should be None and IsChanged false, with the item flags cleared. Each case should also assert that IsChanged is true exactly when ChangedParts is not None, as that agreement is what callers will lean on.

@@ -1,8 +1,9 @@
 /*
  * Holds a job profile made of index fields, release scripts keyed by id, zonal OCR settings,
  * export options and validation scripts. It saves and loads itself as text under the "JobProfile"
- * root name. Its IsChanged flag combines its own flag with the flags of its index fields, release
- * scripts and OCR settings. Most setters mark the profile changed. Because Deserialize assigns
+ * root name. Its IsChanged flag combines the parts it has marked itself with the flags of its index
+ * fields, release scripts and OCR settings, and ChangedParts tells which of them are affected.
+ * Most setters mark the profile changed. Because Deserialize assigns
  * through those setters, a freshly loaded profile reports IsChanged true until the caller sets it
  * to false.
  */
@@ -15,13 +16,31 @@
 namespace Galtarix.Eclipse.EclipseStorage.Metadata
 {
     /// <summary>
+    /// Parts of a job profile that can carry changes. General covers every setting without a
+    /// part of its own, and a caller that sets IsChanged to true itself.
+    /// </summary>
+    [Flags]
+    public enum JobProfileParts
+    {
+        None = 0,
+        General = 1,
+        IndexFields = 2,
+        ReleaseScripts = 4,
+        OCRSettings = 8
+    }
+
+    /// <summary>
     /// Description of JobProfile.
     /// </summary>
     public class JobProfile : ISerialize
     {
         #region Variables
 
-        private bool m_IsChanged;
+        /// <summary>
+        /// Parts marked by the profile itself. Flags held by the index fields, release scripts and
+        /// OCR settings are combined with it when the state is read.
+        /// </summary>
+        private JobProfileParts m_ChangedParts = JobProfileParts.None;
         private string m_Name = string.Empty;
         private string m_UserName;
         private string m_Language;
@@ -49,11 +68,11 @@
         /// </summary>
         public bool IsChanged
         {
-            // True if the profile's own flag, any index field, any release script or the OCR
-            // settings is flagged. The checks stop at the first one found.
+            // True if the profile has marked a part itself, or any index field, any release script
+            // or the OCR settings is flagged. The checks stop at the first one found.
             get
             {
-                if (!m_IsChanged && !IsIndexFieldsInfoChanged() && !IsReleaseScriptDataListChanged() && !OCRSettings.IsChanged)
+                if (m_ChangedParts == JobProfileParts.None && !IsIndexFieldsInfoChanged() && !IsReleaseScriptDataListChanged() && !OCRSettings.IsChanged)
                 {
                     return false;
                 }
@@ -63,12 +82,16 @@
 
             set
             {
-                // Assigning false also clears every index field's and release script's flag.
-                // Assigning true sets only the profile's own flag. Both cases clear
-                // OCRSettings.IsChanged, so the profile stays dirty through m_IsChanged alone.
-                m_IsChanged = value;
-                if (!m_IsChanged)
-                {
+                // Assigning true marks the general part, as the caller does not say what changed.
+                // Assigning false clears the marked parts and the flags of every index field,
+                // every release script and the OCR settings.
+                if (value)
+                {
+                    MarkChanged(JobProfileParts.General);
+                }
+                else
+                {
+                    m_ChangedParts = JobProfileParts.None;
                     foreach (var indexFieldInfo in IndexFields)
                     {
                         indexFieldInfo.IsChanged = value;
@@ -78,8 +101,33 @@
                     {
                         releaseScriptData.Value.IsChanged = value;
                     }
-                }
-                OCRSettings.IsChanged = false;
+                    OCRSettings.IsChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the profile that have been changed. It is None exactly when
+        /// IsChanged is false.
+        /// </summary>
+        public JobProfileParts ChangedParts
+        {
+            get
+            {
+                var parts = m_ChangedParts;
+                if (IsIndexFieldsInfoChanged())
+                {
+                    parts |= JobProfileParts.IndexFields;
+                }
+                if (IsReleaseScriptDataListChanged())
+                {
+                    parts |= JobProfileParts.ReleaseScripts;
+                }
+                if (OCRSettings.IsChanged)
+                {
+                    parts |= JobProfileParts.OCRSettings;
+                }
+                return parts;
             }
         }
 
@@ -159,7 +207,7 @@
             get => m_ReleaseScriptDataList;
             set {
                 m_ReleaseScriptDataList = value;
-                IsChanged = true;
+                MarkChanged(JobProfileParts.ReleaseScripts);
             }
         }
 
@@ -180,7 +228,7 @@
             set
             {
                 m_OCRSettings = value;
-                IsChanged = true;
+                MarkChanged(JobProfileParts.OCRSettings);
             }
         }
 
@@ -337,6 +385,20 @@
         #region Private methods
 
         /// <summary>
+        /// Marks a part as changed. A pending flag of the OCR settings is carried over to the
+        /// marked parts before it is cleared, so it is not lost.
+        /// </summary>
+        private void MarkChanged(JobProfileParts part)
+        {
+            m_ChangedParts |= part;
+            if (OCRSettings.IsChanged)
+            {
+                m_ChangedParts |= JobProfileParts.OCRSettings;
+            }
+            OCRSettings.IsChanged = false;
+        }
+
+        /// <summary>
         /// Returns true at the first changed field. An empty list returns false.
         /// </summary>
         private bool IsIndexFieldsInfoChanged()
